The daily ad limit in the upgrade manager is spread across three copies of the same logic. The "hide the button once the count passes 10" check is written out in Start, in ShowRewardAd and in 奖励内容. The count is saved with the same SetInt and Save pair in two places. Today's day number is computed twice in Start, and the limit of 10 is a bare literal each time. Changing the limit or the save logic means finding every copy. The goal is one source for the limit, the check and the save, with the same behaviour and the same PlayerPrefs contents.

The manager tracks rewards granted today in 广告限制次数 and persists it under the "广告次数" key, with the calendar day under "day". The rule "if the count exceeds 10, hide button视频升级" is written out three times. Start applies it to the freshly read tempAgainCount. ShowRewardAd applies it to the unchanged field after starting playback. 奖励内容 applies it after incrementing the field. ShowRewardAd and 奖励内容 then both follow it with the same PlayerPrefs.SetInt("广告次数", 广告限制次数) and PlayerPrefs.Save(). Start also computes (DateTime.Today - DateTime.MinValue).Days once in each branch of its HasKey test. None of this is wrong today. It does mean the limit lives in three literals, and a future change to it, or to how the count is stored, can easily miss one copy.

I plan to give the limit a name, 每日广告上限, set to 10. I will also add three small private helpers. 今日天数 returns the day number. 检查广告上限 hides the button when the field exceeds the limit. 保存广告次数 runs that check and then writes and saves the count. ShowRewardAd and 奖励内容 each collapse to a call to 保存广告次数, after the increment in the case of 奖励内容. Start calls 检查广告上限 once the field has been assigned from the stored value.

In Start's same-day branch, the original tests tempAgainCount rather than the field. The field has just been set to tempAgainCount, so testing the field is the same comparison. This lets the branch use the shared check instead of its own copy.

I am also flattening Start. I compute the day number once, remember whether "day" exists, and take the same-day branch only when it exists and matches. The other branch covers both the new-day case and the first run. The two cases differ in one way I must keep. On a new day the original writes 0 to "广告次数" before writing the day. On a first run it writes only the day. I keep that difference with an inner test on the remembered HasKey result rather than writing 0 on both paths. Writing 0 on a first run would create a key that did not exist before. That would be harmless for GetInt, but it is a change to saved data that nobody asked for. Apart from that single write, the order of writes to PlayerPrefs in each case stays the same.

I considered dropping the check-and-save from ShowRewardAd, since the count has not changed at that point. But it does write "广告次数" even when 奖励内容 never runs, for example on a first run when OnError leaves rewardAd null. Removing it would change when that key first appears. So it stays as a single helper call, and its comment now says that the count only grows in 奖励内容. I am leaving the OnVideoComplete and OnVideoSkip pair alone. Each is already a one-line call, so there is nothing further to fold.

Some comments must move with the code. The note that the day is stored as days since 1 January of year 1 now sits above the single computation. The first-run comment used to say the count is first written "when a reward is saved". That was loose even before, because ShowRewardAd also writes it, so the merged comment says "when the count is saved". The field's summary mentions the named limit. The comment in 奖励内容 points at the check inside 保存广告次数.

Here are two worked examples. Take a same-day start with a stored count of 10. The original compares 10 > 10, which is false, so the button stays visible. The new code compares the field, 10, with 每日广告上限, 10, and gets the same result. One reward then raises the field to 11. In the original, 11 > 10 hides the button and 11 is saved. In the new code, 保存广告次数 performs the same check and saves 11. Now take a start where "day" holds yesterday's number. Both versions write "广告次数" as 0 and "day" as today, then save, and leave the field at 0.

A test should cover three starts: a stored count of 11 on the same day, which hides the button; a stored count of 10, which leaves it visible; and a new day, which resets the stored count to 0. It should also pin a first run with no "day" key. In that case "广告次数" must stay absent until ShowRewardAd or 奖励内容 saves it.

@@ -33,9 +33,10 @@
     private int 当前索引;
     /// <summary>
     /// Rewards granted today, restored in Start only when the stored day is today. The button hides
-    /// once this exceeds 10, for example when the 11th reward takes it from 10 to 11.
+    /// once this exceeds 每日广告上限, for example when the 11th reward takes it from 10 to 11.
     /// </summary>
     private int 广告限制次数;
+    private const int 每日广告上限 = 10;
 
     void Awake()
     {
@@ -57,35 +58,22 @@
         Pangle.InitializeSDK(callbackmethod);
 
         // 策略为：如果跨越了一天，这会这一天的广告次数归0
-        if (PlayerPrefs.HasKey("day"))
-        {
-            // The day is stored as days since 1 January of year 1, so each date has its own number.
-            int tempDay = PlayerPrefs.GetInt("day");
-            int tempDayNow = (DateTime.Today - DateTime.MinValue).Days;
+        int tempDayNow = 今日天数();
+        bool has记录 = PlayerPrefs.HasKey("day");
+        if (has记录 && PlayerPrefs.GetInt("day") == tempDayNow)
+        {
             // PlayerPrefs.GetInt returns 0 when the key has never been written.
-            int tempAgainCount = PlayerPrefs.GetInt("广告次数");
-            if (tempDay == tempDayNow)
+            广告限制次数 = PlayerPrefs.GetInt("广告次数");
+            检查广告上限();
+        }
+        else
+        {
+            // On a new day the saved count is reset to 0 and the field keeps its default 0. On the
+            // first run only the day is stored, and 广告次数 is first written when the count is saved.
+            if (has记录)
             {
-                广告限制次数 = tempAgainCount;
-                if (tempAgainCount > 10)
-                {
-                    button视频升级.gameObject.SetActive(false);
-                }
+                PlayerPrefs.SetInt("广告次数", 0);
             }
-            else
-            {
-                // On a new day the saved count and day are rewritten, and the field keeps its
-                // default 0.
-                tempAgainCount = 0;
-                PlayerPrefs.SetInt("广告次数", tempAgainCount);
-                PlayerPrefs.SetInt("day", tempDayNow);
-                PlayerPrefs.Save();
-            }
-        }
-        else
-        {
-            // First run: only the day is stored, and 广告次数 is first written when a reward is saved.
-            int tempDayNow = (DateTime.Today - DateTime.MinValue).Days;
             PlayerPrefs.SetInt("day", tempDayNow);
             PlayerPrefs.Save();
         }
@@ -267,6 +255,29 @@
 
     #region 功能区
     /// <summary>
+    /// The day is stored as days since 1 January of year 1, so each date has its own number.
+    /// </summary>
+    private static int 今日天数()
+    {
+        return (DateTime.Today - DateTime.MinValue).Days;
+    }
+
+    private void 检查广告上限()
+    {
+        if (广告限制次数 > 每日广告上限)
+        {
+            button视频升级.gameObject.SetActive(false);
+        }
+    }
+
+    private void 保存广告次数()
+    {
+        检查广告上限();
+        PlayerPrefs.SetInt("广告次数", 广告限制次数);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Plays the loaded video; when it ends or is skipped, 奖励内容 grants the reward and counts it
     /// toward the daily limit.
     /// </summary>
@@ -277,13 +288,7 @@
 
         // The count is not raised here. This check and save use the current value, and 奖励内容 is
         // where it grows.
-        if (广告限制次数 > 10)
-        {
-            button视频升级.gameObject.SetActive(false);
-        }
-
-        PlayerPrefs.SetInt("广告次数", 广告限制次数);
-        PlayerPrefs.Save();
+        保存广告次数();
     }
     #endregion
 
@@ -313,15 +318,9 @@
         当前Text.text = GameManager.instance.list个人[当前索引].级别 + "";
         GameManager.instance.text玉币.text = GameManager.instance.list基础信息[0].玉币 + "";
 
-        // Counted after the reward so the limit check below sees today's new total.
+        // Counted after the reward so the limit check in 保存广告次数 sees today's new total.
         广告限制次数++;
-        if (广告限制次数 > 10)
-        {
-            button视频升级.gameObject.SetActive(false);
-        }
-
-        PlayerPrefs.SetInt("广告次数", 广告限制次数);
-        PlayerPrefs.Save();
+        保存广告次数();
     }
     #endregion
 }
